The shop channel's tests always run with both the price switch and the stock switch on. Nothing checks that a store which sends only one of them leaves the other alone in the shop. If the worker ignored either switch, these tests would still pass, and a store could have prices or stock overwritten that it manages in the shop itself. Please cover updating an existing product by SKU with only stock on, and with only price on. The value that is switched off must stay as it was created. Keep every check the present tests make.

The helper Configurar takes a password and bCadastrar, and writes both into the active channel. Next to them it sets Preco and Estoque to a fixed true. Cadastrar is therefore the only switch of the three that a test here can vary, and whatever the worker does when Preco or Estoque is off is never exercised through this helper. That is a gap in what these tests are for, since updating by SKU is exactly the path where a store chooses what to send.

The present update scenario shows how little it would notice. The product is created with stock 7, price 15 and promotion price 12.90. The promotion then changes to stock 4, price 16 and 13.50, and the test expects all the new values. A worker that never looked at Preco or Estoque would give precisely that result, so the scenario passes whether the switches are honoured or not.

The two cases worth having are the mixed ones. With Preco off and Estoque on, the same second promotion should leave the shop holding qty 4 while price stays 15 and special_price stays 12.9. With Preco on and Estoque off, it should hold 16 and 13.5 while qty stays 7. A worker ignoring the switches would produce 16, 13.5 and 4 in both cases, and the assertion on the untouched value would fail each time. Under the present lines neither combination can be set up at all.

Each case has to assert both halves. Checking only that the price stayed at 15 would also be satisfied by a worker that sent nothing. So the stock-only case checks the complete stock_data with qty 4 as well as the old prices, and the price-only case checks the new pair of prices as well as the complete stock_data with qty 7. The first assertion of each prints the product and the collected messages, as the present update check does, because a failed send is otherwise hard to read.

For the setup, Configurar gains bPreco and bEstoque, both defaulting to true. The creation step and the refused-password test want everything on, so their calls can stay as they are and mean the same. I prefer that to a separate configuration method for the mixed cases, which would repeat the address and the user only to differ in two booleans.

All three update scenarios start from the same created product and apply the same second promotion. Copying the creation and its assertions into each would bury the one thing that differs, so I move the creation into CadastrarProduto and the update into AtualizarProduto. The second takes the two switches and the text to wait for, and returns the product as the shop then holds it. CadastrarProduto keeps all its assertions, which also means that the mixed cases start from a proven 15, 12.9 and 7 instead of an assumed one.

The wait needs some care. The full update waits for qty 4 and then expects the new prices straight away, so it already relies on the prices being in place by then. Waiting for the same text in the stock-only case therefore gives a price that was wrongly sent a fair chance to show up. The price-only case has to wait for the prices, since qty is not meant to change. I wait for price and special_price together, so that a half-applied update does not end the wait. If the worker sends stock after price, a wrong stock update could still arrive after the assertion, unless Executar lets the round finish. That lives in the shared base and still has to be checked.

I leave out the case with both switches off. Nothing would change in the shop, so there would be no positive signal to wait for, and the test would either sit out a timeout or pass too early. I also keep the switches on during creation. What a new product should carry when its price is not sent is a different question, and nothing here states the expected answer.

The new cases assume that Preco and Estoque limit the update the way their names say, which the worker probably does, though I have to confirm it. If one of them fails for that reason, the fault is in the worker and the expectation should stand. The existing scenario keeps its name, its values and its checks on price, stock and name after the update. The class comment should also say that price and stock each depend on their own switch, since that becomes part of what the class pins down.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Magento (SOAP) through the facade's worker: with a session, the store's promotion products created in the
-    /// shop's catalog, or their price and stock updated by SKU, against the shop stand-in's SOAP route over TLS
+    /// shop's catalog, or their price and stock updated by SKU, each only while its own switch (Preco, Estoque)
+    /// is on, against the shop stand-in's SOAP route over TLS
     /// (its own certificate, loja.pem, the one trusted while the test runs).
     /// </summary>
     public class MagentoTests : Canal, IDisposable
@@ -29,7 +30,7 @@
             Dispose();
         }
 
-        void Configurar(string sSenha, bool bCadastrar)
+        void Configurar(string sSenha, bool bCadastrar, bool bPreco = true, bool bEstoque = true)
         {
             Configurar("/magento/api/v2_soap/", oAtivo =>
             {
@@ -37,14 +38,13 @@
                 oAtivo.Usuario = "admin";
                 oAtivo.Senha = sSenha;
                 oAtivo.Cadastrar = bCadastrar;
-                oAtivo.Preco = true;
-                oAtivo.Estoque = true;
+                oAtivo.Preco = bPreco;
+                oAtivo.Estoque = bEstoque;
             });
         }
 
-        /// <summary>The product created with its price, promotion price and stock; then, with Cadastrar off, its stock and price updated by SKU.</summary>
-        [Fact]
-        public void ProdutoCriadoEDepoisAtualizadoPeloSku()
+        /// <summary>The product created in the shop with every switch on: price 15, promotion price 12.9, stock 7.</summary>
+        void CadastrarProduto()
         {
             Configurar(Token, true);
             Promocao("7891000900101", 7, 15m, 12.90m);
@@ -56,16 +56,51 @@
             Assert.Contains("\"name\":\"PRODUTO 7891000900101\"", sProduto);
             Assert.Contains("\"price\":\"15\",\"special_price\":\"12.9\"", sProduto);
             Assert.Contains("\"stock_data\":{\"qty\":\"7\",\"is_in_stock\":\"1\"}", sProduto);
+        }
 
-            Configurar(Token, false);
+        /// <summary>With Cadastrar off, price 16, promotion price 13.5 and stock 4 sent as the switches allow; the product as the shop then has it.</summary>
+        string AtualizarProduto(bool bPreco, bool bEstoque, string sEsperado)
+        {
+            Configurar(Token, false, bPreco, bEstoque);
             Promocao("7891000900101", 4, 16m, 13.50m);
 
-            Executar("U", () => MagentoApiTests.Produto(iPorta, "7891000900101").Contains("\"qty\":\"4\""));
+            Executar("U", () => MagentoApiTests.Produto(iPorta, "7891000900101").Contains(sEsperado));
 
-            sProduto = MagentoApiTests.Produto(iPorta, "7891000900101");
+            return MagentoApiTests.Produto(iPorta, "7891000900101");
+        }
+
+        /// <summary>The product created with its price, promotion price and stock; then, with Cadastrar off, its stock and price updated by SKU.</summary>
+        [Fact]
+        public void ProdutoCriadoEDepoisAtualizadoPeloSku()
+        {
+            CadastrarProduto();
+
+            string sProduto = AtualizarProduto(bPreco: true, bEstoque: true, sEsperado: "\"qty\":\"4\"");
             Assert.True(sProduto.Contains("\"price\":\"16\",\"special_price\":\"13.5\""), sProduto + "\n" + string.Join("\n", lMensagens));
             Assert.Contains("\"stock_data\":{\"qty\":\"4\",\"is_in_stock\":\"1\"}", sProduto);
             Assert.Contains("\"name\":\"PRODUTO 7891000900101\"", sProduto);
+        }
+
+        /// <summary>With only Estoque on, the new stock reaches the shop and both prices stay as created.</summary>
+        [Fact]
+        public void SoEstoqueMantemOPreco()
+        {
+            CadastrarProduto();
+
+            string sProduto = AtualizarProduto(bPreco: false, bEstoque: true, sEsperado: "\"qty\":\"4\"");
+            Assert.True(sProduto.Contains("\"stock_data\":{\"qty\":\"4\",\"is_in_stock\":\"1\"}"), sProduto + "\n" + string.Join("\n", lMensagens));
+            Assert.Contains("\"price\":\"15\",\"special_price\":\"12.9\"", sProduto);
+        }
+
+        /// <summary>With only Preco on, the new prices reach the shop and the stock stays as created.</summary>
+        [Fact]
+        public void SoPrecoMantemOEstoque()
+        {
+            CadastrarProduto();
+
+            string sProduto = AtualizarProduto(bPreco: true, bEstoque: false, sEsperado: "\"price\":\"16\",\"special_price\":\"13.5\"");
+            Assert.True(sProduto.Contains("\"price\":\"16\",\"special_price\":\"13.5\""), sProduto + "\n" + string.Join("\n", lMensagens));
+            Assert.Contains("\"stock_data\":{\"qty\":\"7\",\"is_in_stock\":\"1\"}", sProduto);
         }
 
         [Fact]
